Riders supporting a teammate in a team action are treated worse than the rider they support. In the peloton, a helper in a sprint train, a train attack or a team chase keeps restarting its "just returned to the peloton" grace period, while the lead rider's runs down. Helpers also miss the easy repositioning their lead gets, and their card icon is always the generic one. A helper should follow the action it supports in all three respects, so one team action behaves and reads consistently. Correlated-action checks must keep their present answers.

The helper actions exist so that several riders can carry out one team action together: one rider holds the lead action and the others hold its helper counterpart. The handler already knows this pairing, because IsDoingCorrelatedAction spells it out clause by clause. Other parts of the class classify raw action types instead, and there a helper is recognised only if somebody remembered to list it. That is the common cause of the three differences I want to remove.

The most consequential one is in Update. The condition that restarts JustReturnedToPelotonTimer names the peloton actions that are allowed to let it run down. SPRINTING_CREATE_TRAIN, SPRINTING_ATTACK_WITH_TRAIN and OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM are in that list, but their helpers are not. OFFENSIVE_ESCAPE_FROM_PELOTON is there together with its helper. One pair out of four being complete looks like an oversight far more than a rule, since nothing in the condition or its comment sets the other three helpers apart.

Take a cyclist in the peloton doing SPRINTING_CREATE_TRAIN_HELPER with the timer at -2, and a frame worth 0.02 s of scaled time. Under the present condition the action matches none of the listed names, so the timer goes to 10 and ends the frame at 9.98. The same happens on every later frame. The rider being supported, doing SPRINTING_CREATE_TRAIN with the same starting value, ends that frame at -2.02. Two riders in one train, in one group, hold opposite answers to whether they have just come back.

That matters beyond the train itself. The field comment says IsInGroupAction(true) and ShouldBeCountedAsPelotonBegining only count a cyclist once the timer is at zero or less, and Cyclist also offers a check that is true while the timer is above zero. So a helper that never left the peloton looks like a fresh arrival for as long as it helps. When it goes back to matching pace, it still has to wait out roughly ten seconds of race time before a peloton check accepts it.

The second difference is in ShouldEasilyRepositionInPeloton. Its switch lists SPRINTING_CREATE_TRAIN and SPRINTING_ATTACK_WITH_TRAIN among the actions that move through the peloton easily, and its summary says every unlisted action is false. An unfinished helper of either train therefore gets false while its lead gets true. That is the wrong way round for riders who have to gather around somebody: the one being supported slips through, and the ones meant to be near him do not.

The third is cosmetic but visible to the player. The summary of LoadCorrectIcon states outright that every helper variant gets icon 02, the same one NONE gets. The name bubble passes the rider's current action there, so a helper probably shows the generic card next to a lead showing a specific one. I want the helper to get whatever icon its lead gets, including the generic one where the lead has no icon of its own.

The way I choose is to state the pairing once, in a small private static method, GetLeadActionType, which turns a helper action into the action it supports and returns everything else untouched. Update, the repositioning query and the icon switch then classify that lead action. The alternative is to add the missing helper names to each list by hand. It would work today, but it is the same habit that produced the gaps, and the next list would be just as easy to leave incomplete.

I also consider the existing GetMainActionType and reject it. It collapses an action to one representative of its whole family, which is coarser than what I need: distinct lead actions would be merged, and the lists in Update and the repositioning query deliberately name individual actions. It is also used by CyclistState, so bending it to this purpose would alter results elsewhere. The new mapping only ever removes the helper distinction, and I say so in its summary so the two are not confused.

IsDoingCorrelatedAction should use the same mapping, otherwise the pairs would be written down twice and could drift apart. A rider matches when its action equals the requested one, or when its lead action does. The exact comparison has to stay: asking for SPRINTING_CREATE_TRAIN_HELPER about a rider doing precisely that is true now, and comparing only the lead action would make it false. With both comparisons the four helper pairs give the same answers as the present clauses.

The sprint pairing is different and I keep it apart. A rider doing SPRINTING_SPRINT_FOR_SOMEONE or OFFENSIVE_GIVE_ALL_YOU_HAVE matches a request for SPRINTING_SPRINT_BEHIND_SOMEONE, but neither is a helper variant of it, and going all out can well be a solo effort. Putting them in the mapping would hand them another action's icon, which nobody wants here. They therefore remain an explicit condition inside the correlated check. The relation also stays one-way: asking for SPRINTING_SPRINT_FOR_SOMEONE about a rider sprinting behind someone is still false.

With the mapping in place, the helper from my example is judged as SPRINTING_CREATE_TRAIN, which is in the list, so the timer goes from -2 to -2.02 exactly as the lead's does. The escape helper no longer needs its own entry, because its lead is listed, and its result is unchanged. Asking the repositioning query about an unfinished rider doing SPRINTING_ATTACK_WITH_TRAIN_HELPER gives false today and true afterwards.

Some limits should hold. A helper outside the peloton still restarts the grace period, since the group test comes first and does not look at the action. A finished cyclist or one without a state gets the same repositioning answer as before. NONE maps to itself, so it still lets the timer run and still refuses easy repositioning. OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER gains only the timer behaviour, provided its lead stays absent from the repositioning list, which is the consistency I am after rather than a blanket privilege for helpers.

I keep the raw action in Update alongside the mapped one. The mapped value is needed only for the grace period, and I do not want a change between helping and leading to stop counting as a change of action for anything else that relies on the raw value. Several comments also become false and have to move with the behaviour: the timer field's summary, the note above the condition, the repositioning summary, the icon summary that sends every helper to 02, and the remark about operator precedence in the correlated check.

A test should pin each helper against its lead. In the peloton, both start from the same timer value and must hold equal values after a frame, for all four pairs, while outside it both must restart. The repositioning query should agree within each pair, and the icon chosen should too. For IsDoingCorrelatedAction I would run every combination of requested and current action against the present truth table, since that method is meant to be rewritten without a single answer moving. The sprint combinations and the helper-asked-for-exactly case deserve explicit names there.

@@ -28,9 +28,10 @@
 
     /// <summary>
     /// Set to 10 whenever the cyclist is outside the peloton or doing an action outside Update's
-    /// peloton list, and lowered by scaled frame time otherwise. It has no lower bound, so it keeps
-    /// going negative. IsInGroupAction(true) and ShouldBeCountedAsPelotonBegining only count the
-    /// cyclist once it reaches zero or less.
+    /// peloton list, where a helper is judged by the action it supports, and lowered by scaled
+    /// frame time otherwise. It has no lower bound, so it keeps going negative.
+    /// IsInGroupAction(true) and ShouldBeCountedAsPelotonBegining only count the cyclist once it
+    /// reaches zero or less.
     /// </summary>
     public float JustReturnedToPelotonTimer;
 
@@ -160,18 +161,22 @@
             }
         }
 
-        // Any group other than the peloton, or any peloton action missing from this list, restarts
-        // the grace period. Only the listed peloton actions let the timer run down.
+        // Helpers are judged by the action they support, so all riders of one team action get the
+        // same grace period.
+        var leadAction = GetLeadActionType(action);
+
+        // Any group other than the peloton, or any peloton action whose lead action is missing
+        // from this list, restarts the grace period. Only the listed peloton actions and their
+        // helpers let the timer run down.
         if (cyclist.Group.Type != GroupType.PELOTON ||
-            (action != CyclistActionType.NONE &&
-             action != CyclistActionType.GROUP_MATCH_PACE &&
-             action != CyclistActionType.GROUP_REACH_FRONT &&
-             action != CyclistActionType.GROUP_SLIPSTREAM &&
-             action != CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM &&
-             action != CyclistActionType.SPRINTING_CREATE_TRAIN &&
-             action != CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN &&
-             action != CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON &&
-             action != CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON_HELPER))
+            (leadAction != CyclistActionType.NONE &&
+             leadAction != CyclistActionType.GROUP_MATCH_PACE &&
+             leadAction != CyclistActionType.GROUP_REACH_FRONT &&
+             leadAction != CyclistActionType.GROUP_SLIPSTREAM &&
+             leadAction != CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM &&
+             leadAction != CyclistActionType.SPRINTING_CREATE_TRAIN &&
+             leadAction != CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN &&
+             leadAction != CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON))
         {
             // Set just before the decrement, so after a reset frame the value is already 10 minus
             // that frame's scaled time. It needs about 10 s of race time in a listed peloton
@@ -200,8 +205,8 @@
 
     /// <summary>
     /// True when the cyclist has finished, or when its action is one that lets it move through the
-    /// peloton easily. It is false when there is no state yet, for NONE, and for every unlisted
-    /// action.
+    /// peloton easily. A helper gets the same answer as the action it supports. It is false when
+    /// there is no state yet, for NONE, and for every action whose lead action is unlisted.
     /// </summary>
     public bool ShouldEasilyRepositionInPeloton()
     {
@@ -215,7 +220,8 @@
         if (State == null)
             return false;
 
-        switch (State.GetActionType())
+        // A helper has to stay around the rider it supports, so it moves as freely as that rider.
+        switch (GetLeadActionType(State.GetActionType()))
         {
             case CyclistActionType.NONE:
                 return false;
@@ -559,35 +565,47 @@
 
     /// <summary>
     /// Reads cyclist.State rather than this handler's State. True when the cyclist is doing the
-    /// given action exactly, or its paired support action. Since &amp;&amp; binds tighter than ||,
-    /// each pair below is one clause.
+    /// given action exactly, or its paired support action. Helper pairs come from
+    /// GetLeadActionType; the sprint-support pairs are listed here.
     /// </summary>
     public bool IsDoingCorrelatedAction(CyclistActionType action)
     {
         var thisCyclistActionType = cyclist.State.GetActionType();
+
+        // The exact comparison is still needed for callers that ask about a helper action itself.
+        if (thisCyclistActionType == action || GetLeadActionType(thisCyclistActionType) == action)
+        {
+            return true;
+        }
 
         // Pairing is one-way, from the lead action to the supporting one. For example, given
         // SPRINTING_SPRINT_BEHIND_SOMEONE, a cyclist doing SPRINTING_SPRINT_FOR_SOMEONE or
         // OFFENSIVE_GIVE_ALL_YOU_HAVE matches. Given SPRINTING_SPRINT_FOR_SOMEONE, a cyclist
         // sprinting behind someone does not.
-        if (thisCyclistActionType == action ||
-            action == CyclistActionType.SPRINTING_CREATE_TRAIN &&
-            thisCyclistActionType == CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER ||
-            action == CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN &&
-            thisCyclistActionType == CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER ||
-            action == CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE &&
-            thisCyclistActionType == CyclistActionType.SPRINTING_SPRINT_FOR_SOMEONE ||
-            action == CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE &&
-            thisCyclistActionType == CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE ||
-            action == CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM &&
-            thisCyclistActionType == CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER ||
-            action == CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON &&
-            thisCyclistActionType == CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON_HELPER)
-        {
-            return true;
-        }
-
-        return false;
+        return action == CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE &&
+               (thisCyclistActionType == CyclistActionType.SPRINTING_SPRINT_FOR_SOMEONE ||
+                thisCyclistActionType == CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE);
+    }
+
+    /// <summary>
+    /// Maps a helper action to the lead action it supports and returns every other action, NONE
+    /// included, unchanged. Unlike GetMainActionType it never merges different lead actions.
+    /// </summary>
+    private static CyclistActionType GetLeadActionType(CyclistActionType action)
+    {
+        switch (action)
+        {
+            case CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER:
+                return CyclistActionType.SPRINTING_CREATE_TRAIN;
+            case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER:
+                return CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN;
+            case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER:
+                return CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM;
+            case CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON_HELPER:
+                return CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON;
+            default:
+                return action;
+        }
     }
 
     /// <summary>
@@ -891,14 +909,15 @@
 
     /// <summary>
     /// Chooses a card icon for the action and loads it into the given UI image. Every branch
-    /// assigns imageName, so the starting value is always replaced. NONE, GROUP_TRY_TO_GO_TO_LEADER
-    /// and all unlisted actions, including every helper variant, get icon 02.
+    /// assigns imageName, so the starting value is always replaced. Helper variants get the icon of
+    /// the action they support. NONE, GROUP_TRY_TO_GO_TO_LEADER and all unlisted actions get icon
+    /// 02.
     /// </summary>
     public static void LoadCorrectIcon(Image image, CyclistActionType action)
     {
         var imageName = "action_card_icon_01";
 
-        switch (action)
+        switch (GetLeadActionType(action))
         {
             case CyclistActionType.NONE:
             default:
